Callers who build their requests with HttpContent (StringContent, ByteArrayContent, StreamContent and so on) cannot sign them directly. Today the helper only accepts the body as a string, a byte array or a stream, so each caller has to pull the body out itself. A body stream that cannot rewind is used up by that read and cannot be sent afterwards. I want header generation, in both the header and the string form, that takes an HttpContent. It should still let the content be sent after signing. It should treat null or empty content as no body, and give the same signature as the existing overloads for the same bytes.

The helper has one core method, GenerateAuthenticationHeader. It takes the body's SHA-256 as a Base64 string, or an empty string, and signs that together with the app id, method, URI, timestamp and nonce. Around it sit convenience overloads that compute the hash from a string, a byte array or a stream, each with a string-returning twin. I know from the tests that all three give the same header for the same body. An empty string, an empty byte array, an empty MemoryStream and an empty forward-only stream all sign like a request without a body. The code holds that invariant, and I want the new entry point to keep it.

What is missing is a way in for the type that HTTP code actually carries a body in. A caller with an HttpContent has to choose a representation and extract it. ReadAsStringAsync gives text that the string overload re-encodes as UTF-8. That matches the wire bytes only if the content's encoding gives the same bytes as UTF-8 for that text. ReadAsStreamAsync on a StreamContent hands back the underlying stream, and if that stream cannot rewind, reading it to hash it uses it up. Each caller would have to get this right on its own, so it belongs in the helper.

I will add GenerateAuthenticationHeaderWithHttpContentAsync and GenerateAuthenticationHeaderStringWithHttpContentAsync. They take the same parameters as the other overloads, with an HttpContent? in the content position. The first reads the body with ReadAsByteArrayAsync and passes the bytes to GenerateAuthenticationHeaderWithByteContent. The second awaits the first and formats it as "scheme parameter", like the other string twins. The HttpContent type lives in System.Net.Http, so that namespace joins the existing System.Net.Http.Headers import.

I choose ReadAsByteArrayAsync over the stream route on purpose. It loads the content into the HttpContent's own buffer before returning the bytes, and later serialization serves that buffer. So the same content object can be attached to the request and sent after signing, even when it wraps a forward-only stream. Going through ReadAsStreamAsync and the stream overload would probably rewind or copy a stream that the HttpContent still owns, and leave the content unsendable when the stream cannot seek. The bytes are also exactly what goes on the wire. A verifier that hashes the received body sees the same thing, whatever encoding the content was built with.

I also consider taking a whole HttpRequestMessage and reading the method and URI from it. I decide against it. The URI string that the server signs is whatever the caller passes today, and this class does not decide its form, so I keep requestUri as an explicit argument rather than guessing between AbsoluteUri, PathAndQuery or some other form.

Delegating to the byte overload, rather than hashing here, keeps a single path for the rule that empty means no body. Null content becomes an empty byte array before that call. From the tests, an empty array signs the same as GenerateAuthenticationHeader with its default empty content string. A ByteArrayContent over zero bytes gives the same result. So null content, empty content and no content at all produce one header, exactly as the string, byte and stream forms already do.

Take the body {"a":1}, which is 7 characters. Under the present lines, a caller holding new StringContent("{\"a\":1}") has no overload to call, and passing it does not compile. Under the new lines, ReadAsByteArrayAsync returns those 7 bytes, because StringContent's default encoding is UTF-8. The byte overload hashes them to 32 SHA-256 bytes, which is 44 Base64 characters. With a fixed timestamp and nonce, the resulting string equals what GenerateAuthenticationHeaderStringWithStringContent gives for the same text. Take a second input, null content with POST. The new method signs an empty array and returns the same string as GenerateAuthenticationHeaderString with no content. In the tests that value is noBody.

There are edge cases. Content that is already disposed, or whose stream was already read, makes ReadAsByteArrayAsync throw. That is the same failure the caller would hit when sending, so I let it propagate. Very large content is held in memory. The non-seekable stream path already copies into a MemoryStream, so this is no new cost in kind. Content headers such as Content-Type are not part of the signature, just as in every other overload. The canonical string and the header layout stay untouched, so servers see no difference. The async wrapper uses ConfigureAwait(false), because this is library code with no context to return to.

No existing signature changes. The new methods have distinct names, so every current caller compiles and gets the same result as before. The delegating handler keeps using the stream and plain overloads. It could move to the new one later, but that is outside this class.

Tests should pin down five points. A StringContent over the test body gives the same expected string as the string, byte and stream overloads. Null content and an empty ByteArrayContent both give noBody. A StreamContent over the existing forward-only test stream signs correctly. Most important, that content can still be read afterwards, and ReadAsStringAsync after signing returns the full body. Finally, a StringContent built with a non-UTF-8 encoding should sign its actual bytes, so its header differs from the string overload for the same text whenever the encoded bytes differ.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -217,6 +218,44 @@
     }
     
     /// <summary>
+    /// Generates an authorization header for HMAC authentication with HttpContent
+    /// </summary>
+    /// <param name="appId">Application ID</param>
+    /// <param name="apiKey">API Key (Base64 encoded)</param>
+    /// <param name="httpMethod">HTTP method (GET, POST, etc.)</param>
+    /// <param name="requestUri">Request URI</param>
+    /// <param name="requestContent">Request content, or null for requests without body</param>
+    /// <param name="timestamp">Optional timestamp, will generate current if not provided</param>
+    /// <param name="nonce">Optional nonce, will generate GUID if not provided</param>
+    /// <returns>AuthenticationHeaderValue containing the HMAC authentication header</returns>
+    public static async Task<AuthenticationHeaderValue> GenerateAuthenticationHeaderWithHttpContentAsync(
+        string appId,
+        string apiKey, 
+        string httpMethod,
+        string requestUri,
+        HttpContent? requestContent,
+        long? timestamp = null,
+        string? nonce = null)
+    {
+        // ReadAsByteArrayAsync loads the content into its own buffer first, so unlike a
+        // non-seekable stream the content can still be sent afterwards. The bytes are the
+        // serialized body as sent, whatever encoding the content was built with.
+        var contentBytes = requestContent is not null
+            ? await requestContent.ReadAsByteArrayAsync().ConfigureAwait(false)
+            : Array.Empty<byte>();
+
+        // Hashing goes through the byte overload, so null or empty content signs like no body.
+        return GenerateAuthenticationHeaderWithByteContent(
+            appId,
+            apiKey,
+            httpMethod,
+            requestUri,
+            contentBytes,
+            timestamp,
+            nonce);
+    }
+    
+    /// <summary>
     /// Generates an authorization header string with request content
     /// </summary>
     /// <param name="appId">Application ID</param>
@@ -308,6 +347,38 @@
             requestContent,
             timestamp,
             nonce);
+            
+        return $"{authHeader.Scheme} {authHeader.Parameter}";
+    }
+    
+    /// <summary>
+    /// Generates an authorization header string with HttpContent
+    /// </summary>
+    /// <param name="appId">Application ID</param>
+    /// <param name="apiKey">API Key (Base64 encoded)</param>
+    /// <param name="httpMethod">HTTP method (GET, POST, etc.)</param>
+    /// <param name="requestUri">Request URI</param>
+    /// <param name="requestContent">Request content, or null for requests without body</param>
+    /// <param name="timestamp">Optional timestamp, will generate current if not provided</param>
+    /// <param name="nonce">Optional nonce, will generate GUID if not provided</param>
+    /// <returns>String representation of the HMAC authorization header</returns>
+    public static async Task<string> GenerateAuthenticationHeaderStringWithHttpContentAsync(
+        string appId,
+        string apiKey,
+        string httpMethod,
+        string requestUri,
+        HttpContent? requestContent,
+        long? timestamp = null,
+        string? nonce = null)
+    {
+        var authHeader = await GenerateAuthenticationHeaderWithHttpContentAsync(
+            appId,
+            apiKey,
+            httpMethod,
+            requestUri,
+            requestContent,
+            timestamp,
+            nonce).ConfigureAwait(false);
             
         return $"{authHeader.Scheme} {authHeader.Parameter}";
     }
